The panel silently discards failures in two places. An unreadable stored arm father map turns into an empty map, which the next save overwrites. A failed panel search quietly falls back to a full document scan. Users should see why, so lost assignments or unexpected container matches can be explained.

`LoadArmFatherMap` deserializes the JSON stored under `ArmFatherMapDocKey`. Any exception is caught by a bare `catch` and turns into an empty dictionary. The comment already admits the consequence: the next `SaveArmFatherMap` call overwrites the stored text. So a corrupt or hand-edited entry wipes every saved father assignment without any trace. `TryGetPreferredArmFatherContainers` has a similar bare `catch` around `GetArmContainersFromPanelSearch`. When the search throws, the caller gets an empty list and probably falls back to scanning the document. That scan uses the M/V/C/L/F prefix rule, so the fathers assigned can differ from what the search box suggested, and nothing says why.

I want both catches to report to the Rhino command line through `RhinoApp.WriteLine`. The `Rhino` namespace is already imported, and that is where users of a Rhino panel look. I keep the fallback behaviour exactly as it is. Rethrowing, or refusing to save, would change what callers get, and the empty-map and empty-list contracts are what the cost calculation and arm actions rely on. I avoid a message box because both paths can run during batch work. Each message names the situation, the exception type and its message. For the map I include the doc key and the length of the raw text rather than dumping it, since the stored JSON can be long. For the search I include the normalized filter, because that is the input that drove the call.

Some edge cases stay silent, and that is correct. A blank stored value returns early before the `try`, so nothing is logged. A literal JSON `null` deserializes to null and becomes an empty list without an exception, so nothing is logged there either. A blank filter returns early, so a failure can only be logged when there was a real search text. The comments above both catches are updated to say the failure is now reported.

As an example, take a stored value of `{broken`, which is 7 characters. Today it silently yields an empty map. With the change it still yields an empty map, and the command line also shows the key, "7 characters" and a JsonException message. A test should pin down that both methods still return empty collections when they fail.

@@ -32,10 +32,13 @@
                 .GroupBy(entry => new ArmSelectionRef(entry.InstanceId, entry.PartIndex))
                 .ToDictionary(group => group.Key, group => group.Last());
         }
-        catch
+        catch (Exception ex)
         {
             // Unreadable JSON yields an empty map rather than an error, so the next save
-            // overwrites it.
+            // overwrites it. The failure is reported on the command line because that save
+            // discards whatever was stored.
+            RhinoApp.WriteLine(
+                $"Arm father map: could not read '{ArmFatherMapDocKey}' ({raw.Length} characters); it will be replaced on the next save. {ex.GetType().Name}: {ex.Message}");
             return new Dictionary<ArmSelectionRef, ArmFatherPersistEntry>();
         }
     }
@@ -68,8 +71,9 @@
             return new List<InsContainer>();
 
         var filter = NormalizeFilter(ArmSearchTextBox.Text);
-        // The panel search is used only when the filter text is non-blank. Any failure returns an
-        // empty list, so the caller falls back to scanning the document.
+        // The panel search is used only when the filter text is non-blank. Any failure is reported
+        // on the command line and returns an empty list, so the caller falls back to scanning the
+        // document.
         if (string.IsNullOrWhiteSpace(filter))
             return new List<InsContainer>();
 
@@ -77,8 +81,10 @@
         {
             return GetArmContainersFromPanelSearch(doc);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            RhinoApp.WriteLine(
+                $"Arm father match: panel search for filter \"{filter}\" failed, scanning the document instead. {ex.GetType().Name}: {ex.Message}");
             return new List<InsContainer>();
         }
     }
